Switching accounts with the two login buttons keeps the post inDates fetched under the previous account, so receiving or deleting a post then acts on the other account's mail. Likewise, a failed nickname lookup keeps the gamers found by an earlier lookup, and SendPost still inserts a row and posts to them. Actions should only use inDates from the current account and the latest successful lookup.

This test behaves like a small state machine. GetPostList fills receieved_admin_post and receieved_user_post. GetGamerIndateByNickname fills gamer_indates. The receive, delete and send actions then act on the first entry of those lists. Two paths let an entry outlive the context it came from.

The first is the account switch. Login1 and Login2 both go through CustomLogin, which on success only logs the user info. Suppose I sign in as the first id, call GetPostList and get a user post with inDate X, then press Login2. ReceiveUserPost now sees a count greater than zero and calls ReceiveUserPostItem(X) as the second account, and DeleteUserPostItem does the same. Those inDates belong to a mailbox that is no longer signed in, so the call either fails for a confusing reason or touches the wrong data. The fix is to forget both post lists whenever a login succeeds. After that, nothing is received or deleted until GetPostList runs for the new account. I put the clearing in a small private helper called from the success branch, next to GetUserInfo, rather than in Login1 and Login2. That way the initial login from InitializeBackend follows the same rule. GetPostList's own "failed fetch keeps the lists" comment stays true: after a login the kept lists are simply empty.

The second path is the recipient lookup. GetGamerIndateByNickname clears gamer_indates only inside the IsSuccess branch. Suppose a first SendPost resolves gamer G and a second lookup fails. The list still holds G, so SendPost passes its count check, calls Insert, which writes a new row to private_table, and sends that row to G. The caller did nothing to deserve that. Moving the Clear above the success check means a failed lookup leaves the list empty. SendPost then skips both the insert and the send, which matches what its "no row, no post" intent already expects. A lookup that succeeds with zero rows behaves the same as before, because it already cleared and found nothing.

I do not clear gamer_indates on login. SendPost always runs a fresh lookup first, and with the failure path fixed, that lookup decides the recipients on its own. The indate field also needs nothing here, because SendPost always overwrites it through Insert before building the PostItem.

A test should sign in, fetch the post list with at least one user post, switch accounts, and check that ReceiveUserPost and DeleteUserPostItem make no backend call until GetPostList is called again. A second case should run one successful lookup, force the next one to fail, and check that SendPost neither inserts a row nor sends a post.

@@ -75,9 +75,22 @@
         Debug.Log(bro);
         if (bro.IsSuccess())
         {
+            // Post inDates belong to the account that fetched them; after switching accounts
+            // GetPostList has to run again before anything is received or deleted.
+            ClearFetchedPosts();
+
             // 유저 정보 획득
             GetUserInfo();
         }
+    }
+
+    /// <summary>
+    /// Forgets the post inDates fetched under the previous sign-in.
+    /// </summary>
+    private void ClearFetchedPosts()
+    {
+        receieved_admin_post.Clear();
+        receieved_user_post.Clear();
     }
 
     /// <summary>
@@ -102,11 +115,11 @@
 		var bro = Backend.Social.GetGamerIndateByNickname(nickname);
 
 		Debug.Log(nickname + ": \n" + bro);
+		// A failed lookup must not leave the gamers of an earlier one for SendPost to post to.
+		gamer_indates.Clear();
 		if (bro.IsSuccess())
 		{
 			JsonData json = bro.GetReturnValuetoJSON();
-
-			gamer_indates.Clear();
 
 			for (int i = 0; i < json["rows"].Count; i++)
 			{
